While a cardholder's details are being fetched, the details panel looks the same as one for a cardholder with no data. Let views tell when a lookup is still running, so they can show progress. The indication must end however the lookup ends, and never appear without a cardholder id.

When the id is non-empty, the constructor starts GetCredentialHolderAsync and returns without waiting. Until the callback has run, the name is an empty string and the property list is an empty list, which is also what a cardholder without data looks like. ShowCredentialHolder does not help, since it depends only on whether an id was given. The owning view model creates this object lazily on first access, so the lookup probably starts just as the panel appears, which is when the ambiguity is most noticeable.

I want a bindable IsLoadingCredentialHolder that follows the lookup itself. Inferring it from an empty name would be wrong: a failed lookup leaves the name empty too, and the panel would seem to load forever. The flag has to become true before the call, because a lookup that finishes very quickly could otherwise clear it first and leave it stuck at true. Its setter can be private, as only this class knows when the lookup begins and ends.

For the end, I prefer a second continuation chained on the existing callback to resetting the flag inside each branch. A plain ContinueWith runs whether the callback before it completes or throws, so an exception while the details are copied cannot leave the flag on. It also clears the flag only after the callback has finished, so a view does not briefly show an empty panel as finished. The failure message is still posted from the same branch as today.

With the id "42", a view today has nothing that separates waiting from finished; with the flag it reads true once the constructor has started the lookup, and false after the callback ends. With an id of "" or null no lookup starts and the flag stays false. Tests should hold back the task to see true, then complete it, fault it, and make the callback throw, expecting false each time. The view still has to bind to the property before users see any progress.

@@ -40,6 +40,7 @@
         /// </summary>
         private string _credentialHolderName = "";
         private System.Windows.Media.ImageSource _image;
+        private bool _isLoadingCredentialHolder;
         /// <summary>
         /// Starts as an empty list so a bound view never sees null before the load finishes.
         /// </summary>
@@ -59,6 +60,8 @@
 
             if (!string.IsNullOrEmpty(_cardholderId))
             {
+                // Set before the call, so a lookup that ends at once cannot be overtaken by this line.
+                IsLoadingCredentialHolder = true;
                 accessControlManager.GetCredentialHolderAsync(acSystemId, _cardholderId).ContinueWith(t =>
                 {
                     // On success the result may still be null, which
@@ -73,8 +76,22 @@
                     {
                         HandleDisplayMessage(Resources.Strings.FAILED_LOADING_CARDHOLDER_DETAILS);
                     }
+                }).ContinueWith(_ =>
+                {
+                    // Runs even if the callback above throws, so the flag never stays on.
+                    IsLoadingCredentialHolder = false;
                 });
             }
+        }
+
+        /// <summary>
+        /// True from the start of the lookup until it has ended, whether it succeeded or not.
+        /// Always false when no id was given.
+        /// </summary>
+        public bool IsLoadingCredentialHolder
+        {
+            get { return _isLoadingCredentialHolder; }
+            private set { SetProperty(ref _isLoadingCredentialHolder, value); }
         }
 
         // Controls whether the details panel is shown in the view
